The volley for this general always comes out of the first muzzle point. Any further transforms assigned to `shootPosition` are ignored, so a prefab with two or more muzzles cannot fire the formation from each of them.

Designers want an inspector option, `fireFromAllMuzzles`, that repeats the whole formation at every assigned muzzle point as one volley. With the option off, behaviour stays exactly as it is today, so existing prefabs do not change.

Today `Update` waits until `bulletrate` seconds have passed since `lastTime`. It then loops once over `offsetVec` and places each bullet at `shootPosition[0].position + offsetVec[i]`, with z forced to `zPos`. The pooled branch and the show branch do the same thing. `shootPosition` is a public array, but only index 0 is ever read. The header comment says so outright. A prefab that lays out several muzzles still gets a single formation.

I want the default to stay as it is, because existing prefabs may hold extra transforms in that array for other reasons. So the new behaviour sits behind a public bool that defaults to false. A small `MuzzleCount` property returns `shootPosition.Length` only when the flag is set and there is more than one entry. In every other case it returns 1, so a missing or single muzzle behaves exactly as before.

I could wrap each existing loop in an outer loop over muzzles. That would re-indent both spawn bodies. Instead I fold the muzzle index into the one loop. The loop runs `count * MuzzleCount` times, takes the muzzle as `i / count` and the offset as `i % count`. With a count of 1 this reduces to `shootPosition[0]` and `offsetVec[i]`. The bodies, the critical scaling and the `b.init` calls stay as they are.

Both branches need the same indexing change, or the show preview would not match play. The sound call sits before the loop, so it still plays once per volley however many muzzles fire. `lastTime` still resets once after the loop, so the rate means "one volley from all muzzles". The header comment has to change: "Only the first element of shootPosition is read" is no longer always true.

Edge cases:
- Spawn order becomes muzzle 0's whole formation, then muzzle 1's, and so on.
- A null entry in the array would throw on `.position` once the flag is on. Designers must fill every slot they leave in the array.
- An empty array still fails on `shootPosition[0]` as before, because the count falls back to 1.
- A level outside 1 to 10 still leaves `offsetVec` unassigned, and I leave that alone.

A test should pin down two things. With the flag off, spawn positions are unchanged. With the flag on, the bullet count is offsets times muzzles, and the offsets line up per muzzle.

For example, take level 1 with muzzles at y = 1 and y = −1. The offsets are y +0.25 and −0.25. Today, with or without extra muzzles, the bullets spawn at y 1.25 and 0.75. With the flag set there are four bullets, at y 1.25, 0.75, −0.75 and −1.25. For a critical level 10 with two muzzles, the seven-bullet formation appears twice, giving fourteen bullets. Each gets the critical scale and the same `offsetSpeed` of +x.

@@ -2,9 +2,11 @@
  * Fires a volley of parallel bullets laid out in a fixed formation around the first muzzle point,
  * all heading along +x. init works out the level and rates, from GameConfig entry 8 when show is
  * set or from attr otherwise. It also fills offsetVec with per-bullet start offsets in world
- * units. Update adds each offset to shootPosition[0] whenever bulletrate seconds have passed since
+ * units. Update adds each offset to the muzzle point whenever bulletrate seconds have passed since
  * lastTime. In play it spawns pooled bullets carrying attr's attack values; when show is set it
- * instantiates bullets with zeros in their place. Only the first element of shootPosition is read.
+ * instantiates bullets with zeros in their place. Only the first element of shootPosition is read
+ * unless fireFromAllMuzzles is set, in which case the whole formation repeats at every muzzle
+ * point in array order, still as one volley with one sound.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 
     private Vector3[] offsetVec;
     public Transform[] shootPosition;
+    // When set, every assigned muzzle in shootPosition fires the full formation, not just the first.
+    public bool fireFromAllMuzzles = false;
+
+    // Number of muzzle points a volley uses; 1 keeps the single-muzzle behaviour.
+    private int MuzzleCount
+    {
+        get
+        {
+            if (fireFromAllMuzzles && shootPosition.Length > 1)
+                return shootPosition.Length;
+            return 1;
+        }
+    }
     private Vector3 offsetSpeed;
     private float yOffset;
     private float xOffset;
@@ -170,9 +185,10 @@
             if (Time.time - lastTime >= bulletrate)
             {
                 GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.SunshangxiangMainBullet, 0);
-                for (int i = 0, length = offsetVec.Length; i < length; ++i)
+                // One pass covers every muzzle: i / count picks the muzzle, i % count the offset.
+                for (int i = 0, count = offsetVec.Length, length = count * MuzzleCount; i < length; ++i)
                 {
-                    position = shootPosition[0].position + offsetVec[i];
+                    position = shootPosition[i / count].position + offsetVec[i % count];
                     position.z = zPos;
                     Transform tmp = PathologicalGames.PoolManager.Pools["Container"].Spawn(bullet1.transform, position, bullet1.transform.rotation);
                     if (criticalMaxLevel)
@@ -197,9 +213,9 @@
             // creates new objects instead of using the pool.
             if (Time.time - lastTime >= bulletrate)
             {
-                for (int i = 0, length = offsetVec.Length; i < length; ++i)
+                for (int i = 0, count = offsetVec.Length, length = count * MuzzleCount; i < length; ++i)
                 {
-                    position = shootPosition[0].position + offsetVec[i];
+                    position = shootPosition[i / count].position + offsetVec[i % count];
                     position.z = zPos;
                     GameObject tmp = (GameObject)GameObject.Instantiate(bullet1, position, bullet1.transform.rotation);
                     Bullet b = tmp.GetComponent<Bullet>();
